Fix how apportionment rule codes are kept and numbered. Today the "Campo código Obrigatório." check can never fire, so a stored rule can be saved with its code wiped out. A single blank or non-numeric code in a company then stops the sequence: the next code comes back empty, and new rules are saved without one. Codes that are not numbers should no longer affect the sequence. Editing with a blank code should be refused with the existing message. A new rule with a missing, empty or whitespace-only code should receive the next number, and the save should fail if none can be produced.

The required-code check in Salvar asks whether regraRateio.Codigo is null and, at the same time, not null. No value satisfies both, so the exception behind it is dead. Reading it next to the name check below, the intent is plain: a rule must have a code. Somebody probably noticed that new rules may legitimately arrive without one and neutralised the condition instead of narrowing it.

The consequence shows up in ObterProximoCodigo. It loads every rule of the company and passes each Codigo to Convert.ToInt32 inside Max. One value that does not parse throws, the catch swallows it, and the method returns an empty string. An empty code is exactly such a value, while a null one converts to 0 and does no harm. The insert path then assigns that empty string to the new rule and goes straight on to Novo, so one bad code produces another, and the sequence stays stuck for that company until the data is corrected.

Take a company with stored codes "1", "A-10" and "7". Under the present lines the conversion of "A-10" throws and the result is "". Under the new lines the three values count as 1, 0 and 7, so the result is "8". With "1", "2" and "7" both versions give "8", and with no rules at all both give "1". For an edit with ID 12 and Codigo "", the present condition is false and validation moves on; the new one is true and the save stops with "Campo código Obrigatório.".

For the numbering I prefer a small conversion helper built on int.TryParse that yields 0 for anything unreadable. Zero is already what Convert.ToInt32 gives for null, so rules with a null code keep the weight they have now. Filtering in the SQL query is not attractive, because the parse has to happen in memory anyway. Selecting only Codigo before ToList also avoids loading whole entities for one column. DefaultIfEmpty(0) replaces the separate Any query and covers the company without rules. A number too large for an int also counts as 0, where today it empties the result.

For the check, simply testing for null on every save would be wrong, since it would reject new rules that depend on the generated code. The condition therefore applies only when ID is not 0. The alternative of silently keeping the stored code on edit is gentler, but the message already in place says the field is mandatory, and a user who clears it should be told. I test with IsNullOrWhiteSpace, because a code of spaces is as useless as an empty one, and the insert path uses the same test so that both agree on what blank means.

I leave the catch in ObterProximoCodigo as it is. The method is public, and UnitOfWork exposes the repository, so something may well call it to prefill a form and rely on an empty string rather than an exception. Salvar should not accept that answer, though. If the generated code is still empty, it now throws before Novo is called, so a failed lookup cannot turn into a stored blank code.

One visible effect deserves attention. A rule that already sits in the database without a code can no longer be edited until a code is typed in. That is the desired repair, but it has to be checked that the edit screen sends Codigo back with the form, since a client that omits it would now be refused. New rules with a code typed by the user behave as before, whether that code is numeric or not.

Tests should pin down the next code for a mix of numeric, empty and textual values, for a company with no rules, and for another company's codes having no influence. For Salvar they should cover an edit with null, empty and whitespace codes being refused, an insert with each of those receiving the next number, and an insert with an explicit code keeping it untouched.

@@ -34,17 +34,20 @@
         {
             try
             {
-                var regraRateioExists = context.RegraRateio.Any(x => x.EmpresaID == empresaId);
-                // Codigo is parsed to int after ToList, so the parse and Max run in memory rather
-                // than in the SQL query. Example: stored codes "1", "2" and "7" give 7 + 1 = 8.
-                // With no rules for the company the result is 0 + 1 = 1.
-                var codigoProximaRegraRateio = Convert.ToInt32(regraRateioExists ? context.RegraRateio.Where(x => x.EmpresaID == empresaId).ToList().Max(x => Convert.ToInt32(x.Codigo)) : 0) + 1;
-                return codigoProximaRegraRateio.ToString();
+                // Only the codes are loaded. They are parsed after ToList, so the parse and Max
+                // run in memory rather than in the SQL query.
+                var codigos = context.RegraRateio.Where(x => x.EmpresaID == empresaId)
+                                                 .Select(x => x.Codigo)
+                                                 .ToList();
+                // Example: stored codes "1", "A-10" and "7" give 7 + 1 = 8, because a code that is
+                // not a number counts as 0. With no rules for the company the result is 0 + 1 = 1.
+                var maiorCodigo = codigos.Select(x => ConverterCodigo(x)).DefaultIfEmpty(0).Max();
+                return (maiorCodigo + 1).ToString();
             }
             catch (Exception)
             {
-                // Any failure, such as a Codigo that is not numeric, makes this return an empty
-                // string instead of throwing.
+                // Any failure, such as an error while reading the codes, makes this return an
+                // empty string instead of throwing.
                 return "";
             }
         }
@@ -94,7 +97,9 @@
                    if(!regraRateio.RegraRateioEstabelecimento.Any())
                         throw new Exception("É obrigatório no mínimo um estabelecimento.");
 
-                    if (regraRateio.Codigo == null && regraRateio.Codigo != null) 
+                    // A new rule may arrive without a code, because the sequence fills it in
+                    // further down. A stored rule must keep one, so a blank code is refused on edit.
+                    if (regraRateio.ID != 0 && string.IsNullOrWhiteSpace(regraRateio.Codigo))
                         throw new Exception("Campo código Obrigatório.");
 
                     if (regraRateio.Nome == null) 
@@ -143,11 +148,15 @@
                         // The company always comes from the logged-in user, never from the
                         // incoming data.
                         regraRateio.EmpresaID = usuario.EmpresaID;
-                        // A missing or empty code is filled with the next number in the company's
-                        // sequence.
-                        if (string.IsNullOrEmpty(regraRateio.Codigo))
+                        // A missing, empty or whitespace-only code is filled with the next number in
+                        // the company's sequence.
+                        if (string.IsNullOrWhiteSpace(regraRateio.Codigo))
                         {
                             regraRateio.Codigo = ObterProximoCodigo(usuario.EmpresaID);
+                            // ObterProximoCodigo returns an empty string when it fails, and a rule
+                            // must not be stored without a code.
+                            if (string.IsNullOrEmpty(regraRateio.Codigo))
+                                throw new Exception("Não foi possível gerar o código da regra de rateio.");
                         }
                         Novo(regraRateio, usuario);
                     }
@@ -222,6 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// Converte o código de uma regra de rateio para número.
+        /// </summary>
+        /// <param name="codigo">Código armazenado na regra de rateio</param>
+        /// <returns>Número do código, ou 0 quando o código não é numérico</returns>
+        private static int ConverterCodigo(string codigo)
+        {
+            int numero;
+            return int.TryParse(codigo, out numero) ? numero : 0;
+        }
+
         public RegraRateio ObterPorPlanoContaId(long id)
         {
             // Only rules with Status 0 are considered, and if several match, the first one
